The client link tests check the order of events only for a job that converts. A broken job whose failure reached the client before its start would still pass, and nothing covers a good job printed after a broken one. The tests should pin the order in both cases, and a wrong order should show what actually arrived, so that a regression is easy to read.

WaitFor only asks whether the expected entries are present; the comment in the converted-job test says outright that it ignores order. That test makes up for it with an IndexOf comparison on _events for "started:Report" and "finished:Report". The broken-job test has no such step, so it proves that "started:Broken" and "failed:Broken" both turn up and says nothing about which came first. A GUI that hears of a failure before the start would probably show a job that never leaves its list, so the order matters there just as much.

I could copy the IndexOf line into the broken-job test, but it has two drawbacks. It reads _events without the lock that the timeout assertion in WaitFor takes, although events may still be arriving. It is also an Assert.True on a comparison, so a failure says only that something was false. A small helper, WaitForInOrder, suits this better: it calls WaitFor first, then under the lock picks out the recorded entries that were asked for and compares them with the expected sequence. A failure then prints both sequences, and more than two entries can be checked in one call.

Suppose the list holds "connection True", "connected:", "failed:Broken", "started:Broken". Today the broken-job test passes, because every expected entry is there. With the helper, the picked entries are "failed:Broken", "started:Broken", the expected ones are the reverse, and the test fails showing both. For a list with "started:Report" followed by "finished:Report", the old comparison and the new one both pass.

Entries that were not asked for are skipped, so a connection event in between does no harm. A repeated entry counts only at its first position, which is what IndexOf does now; I keep that, because these tests make no claim about how often an event is sent. The existing WaitFor calls stay as they are, with their connection entries, so no check is lost. I leave the connection entries out of the ordered calls: whether "connection True" always precedes "connected:" is something I would have to check in the client controller first.

The helper also makes the missing case cheap to write: a broken job, then a good one on the same running server. The new test prints the second job only after "failed:Broken" has arrived. Printing both at once could let them overlap if the service converts on several threads, and then no single order would be right. With the wait in between, the one valid sequence is started and failed for Broken, then started and finished for Report. This pins down that a failed conversion does not keep the service from taking, converting and reporting the next job. It relies on each event carrying only its own job, which the single-job tests already suggest but which is probably worth confirming on the first run.

@@ -99,6 +99,18 @@
                 Assert.Equal(events, _events);
         }
 
+        private void WaitForInOrder(params string[] events)
+        {
+            WaitFor(events);
+            // Entries that were not asked for are skipped, and a repeated entry counts where it
+            // first arrived. A wrong order fails with the expected and the actual sequence.
+            lock (_events)
+            {
+                var arrived = _events.Where(e => events.Contains(e)).Distinct().ToArray();
+                Assert.Equal(events, arrived);
+            }
+        }
+
         private void Connect()
         {
             _hub.Start();
@@ -126,7 +138,7 @@
             Print("Report");
             WaitFor("connection True", "connected:", "started:Report", "finished:Report");
             // WaitFor ignores order, so this checks that started came before finished.
-            Assert.True(_events.IndexOf("started:Report") < _events.IndexOf("finished:Report"));
+            WaitForInOrder("started:Report", "finished:Report");
         }
 
         [Fact]
@@ -138,6 +150,20 @@
             // than finished.
             Print("Broken", "%!PS\nthis is not postscript { showpage\n");
             WaitFor("connection True", "connected:", "started:Broken", "failed:Broken");
+            WaitForInOrder("started:Broken", "failed:Broken");
+        }
+
+        [Fact]
+        public void JobAfterABrokenJobIsStillConverted()
+        {
+            Connect();
+            _server.Start();
+            Print("Broken", "%!PS\nthis is not postscript { showpage\n");
+            // The second job is printed only after the first has failed, so that the two cannot
+            // overlap and the four entries have a single valid order.
+            WaitFor("failed:Broken");
+            Print("Report");
+            WaitForInOrder("started:Broken", "failed:Broken", "started:Report", "finished:Report");
         }
 
         [Fact]
